Destinations in a JV proration list can only be shown as construction code and name. When several member companies have similar construction names, the text alone does not show which company a destination belongs to. Add an option to prefix the display text with the company's short name. The current display text must stay as it is.

Today GetDisplayText returns whatever ApplicationCommon.GetConstructionCodeAndName builds from three inputs: ProrateDestinationConstructionCode, ProrateDestinationConstructionName and ProrateDestinationApplicationConstructionCode. The third and fourth arguments are fixed at an empty string and false. The comment in the method says plainly that no other property affects the result. The object also holds ConstructionCompanyNameAlias, the company's short name, which the form probably already puts in its own grid column. Anything that only has the display text, such as a combo box or a message, cannot tell two destinations apart by company.

I want to add an overload, GetDisplayText(bool withCompanyNameAlias), and have the existing parameterless method delegate to it with false. Every current caller keeps exactly the same string. I considered passing the alias through the fixed empty-string argument of GetConstructionCodeAndName. I do not know what that parameter means to the shared helper, so I leave its arguments untouched and put the prefix around its result instead. Adding a new property to toggle the behaviour would also work. A parameter is simpler, though, and it keeps the serialized shape of this [Serializable] class unchanged.

On edge cases: when the option is true but ConstructionCompanyNameAlias is null or empty, the method returns the plain construction text without an empty "[]" prefix. The parameterized constructor copies a null alias through unchanged, so the null case is real. The method comment, which says no other property matters, and the class header comment, which describes GetDisplayText as built from three properties, both have to be mended.

Call the helper's result T. Take alias "ABC": GetDisplayText() returns T today and afterwards. GetDisplayText(true) returns "[ABC] T". With an empty alias, GetDisplayText(true) returns T. A test should pin these three cases and confirm the parameterless call equals GetDisplayText(false).

@@ -3,7 +3,8 @@
  * branch and construction codes and names, schedule and cut-off strings, site and status strings,
  * and one counter and one flag. One constructor sets the string properties it assigns to empty
  * strings. The other copies them from arguments. GetDisplayText builds the display text from three
- * of these properties through ApplicationCommon. The [Serializable] mark lets the whole object go
+ * of these properties through ApplicationCommon, optionally prefixed with the company name alias
+ * in square brackets. The [Serializable] mark lets the whole object go
  * through .NET serialization, so any property added later must also be of a serializable type.
  */
 using System;
@@ -185,12 +186,27 @@
         /// </summary>
         public string GetDisplayText()
         {
-            // The text comes entirely from ApplicationCommon.GetConstructionCodeAndName. Only the
-            // construction code, the construction name and the application construction code of
-            // this object feed it, with an empty string and false as the fixed third and fourth
-            // arguments. Changing any other property therefore never changes what is displayed.
-            return ApplicationCommon.GetConstructionCodeAndName(this.ProrateDestinationConstructionCode, this.ProrateDestinationConstructionName
+            return GetDisplayText(false);
+        }
+
+        /// <summary>
+        /// 按分先工事の表示文字列を取得する（社名略称の付与を指定可能）
+        /// </summary>
+        /// <param name="withCompanyNameAlias">trueの場合、社名略称を先頭に付与する</param>
+        public string GetDisplayText(bool withCompanyNameAlias)
+        {
+            // The construction part comes entirely from ApplicationCommon.GetConstructionCodeAndName.
+            // Only the construction code, the construction name and the application construction
+            // code of this object feed it, with an empty string and false as the fixed third and
+            // fourth arguments. When withCompanyNameAlias is true and ConstructionCompanyNameAlias
+            // is not empty, it is prefixed as "[alias] "; no other property changes the text.
+            string constructionText = ApplicationCommon.GetConstructionCodeAndName(this.ProrateDestinationConstructionCode, this.ProrateDestinationConstructionName
                 , string.Empty, false, this.ProrateDestinationApplicationConstructionCode);
+            if (!withCompanyNameAlias || string.IsNullOrEmpty(this.ConstructionCompanyNameAlias))
+            {
+                return constructionText;
+            }
+            return "[" + this.ConstructionCompanyNameAlias + "] " + constructionText;
         }
     }
 }
